Picking a center line on a sheet does not follow what is drawn. The stroke width used for the hit test is looked up separately from the width used for drawing, with a different input value. When several polylines lie under the cursor, the first one in the list is reported even if another is closer. A datum axis for the referenced face is also created on every test, even when the cursor misses. Picking should use the drawn width, report the closest polyline, and create an axis only for a real hit. Hits should otherwise name the same element as today.

The hit test in `GetHitListOrNull` has three separate weaknesses, and they share one cause: the method collects everything it might need up front and then tests loosely. It asks for a line weight, resolves the element to report, and only then looks at the polylines. I want the order reversed, so that the drawn chains are tested first and the reported element is worked out only once something is hit.

The first weakness is the width. `RecalcLineChains` calls `LineStyleHelper.GetEffectiveLineWeightByObjectType` with `LineWeight.Thin` and 0.00035, while the hit test calls the same helper with `LineWeight.Thin` and `null`. Both take `effectiveLineWeightInMeters` from it. Nothing ties the two results together, so whenever the fourth argument influences that output, the user sees one stroke and picks against another.

Passing 0.00035 in both calls would be the smallest repair, but it leaves two lookups that can drift apart again. The hit test already works on `SolidLineChains`, which `RecalcLineChains` produces, so the weight from that same pass belongs next to those chains. I therefore keep it in a field, `drawnLineWeightInMeters`, written together with `solidLineChains`. If the cached drawing were ever out of date, picking would at least agree with the drawing instead of with a fresh setting that is not on screen yet.

The field has to follow the life of the chains exactly. `Update` clears it along with the other cached results. The recalculation sets it to zero at the point where it sets both chain caches to empty, and stores the real value only at the end, beside `this.solidLineChains = lineChains`. A pass that returns early or throws therefore leaves empty chains with a zero weight, which is a consistent pair.

Reading order matters in the hit test as well. The chains are computed on demand by the `SolidLineChains` property, so the weight field means something only after that property has been read. The new code reads the chains into a local first and then copies the weight into another local. The copy is deliberate: resolving the reported element reads `Geometry`, which may refresh this object and clear the field, and the second weighted test must not suddenly run with a width of zero.

The second weakness is in the branch without line weights. The loop over `SolidLineChains` adds a hit for the first polyline that `CursorRay.IsSelectPolyline` accepts and then breaks. The distance stored in the `SelectionHit` is the gap between the hit point and its projection onto the ray, so it describes whichever polyline happens to come first in the list.

Take a cross where the cursor is near the crossing and two polylines are accepted, the first with a hit point 0.002 from the ray and the second with one 0.0005 away. Today the hit carries the first polyline's point and the distance 0.002. With the new loop it carries the second polyline's point and 0.0005. Code that ranks hits by distance, as the selection logic probably does, would today place this center line further from the cursor than it really is.

If only one polyline is accepted, the result is the same point, the same ray parameter and the same distance as now. If two are equally far away, the comparison is strict, so the earlier one wins, just as the earlier one wins today. The list still receives at most one hit, because every polyline of a center line reports the same element and several entries for it would add nothing.

The third weakness is `DatumAxisHelper.CreateAxis(face)`. For a center line that is not a cross, on a face for which `GeometricHasCenterLine` is true, the present code calls it before any polyline has been examined. With the cursor at the other end of the sheet the method still creates an axis and then returns `null`. Hit tests probably run on every cursor movement, so that is work and allocation for nothing. Under the new order the same miss creates no axis at all, while a hit creates one and reports it, falling back to the center line when `CreateAxis` gives `null`, as before.

Deferring the axis is simple in the unweighted branch, because the hit is constructed there and can take the element last. In the weighted branch `GetSelectionHitOnPolylineWithLineweight` wants the element as an argument and returns a finished hit. I test with the center line itself first, and only if that succeeds and the element turns out to be an axis do I call the helper again with the axis. This doubles the test only for that kind of hit. I prefer it to rewriting the element on an existing `SelectionHit`, since I would first have to check whether that type allows it. I assume the helper uses the element only to label the hit; even so, I keep the `null` check after the second call.

Several things stay as they are. The cast to `CursorRay` remains the first statement, so another `ICursorRay` implementation still throws `InvalidCastException` even for an invalid center line. Invalid geometry and a parent that is not an `IDrawingSheet` still give `null`. The choice between the two branches still needs line weight rendering to be enabled, a non-zero weight and a view that faces the sheet; only the source of the weight differs. The signature does not change, so other code that calls the method needs no adjustment.

The summary on `GetHitListOrNull` also needs mending. It speaks of the entire annotation being hit at its border and of dimension lines, and neither is tested in this method. I replace that list with what is actually tested and which element a hit names. The comment in `RecalcLineChains` about the effective line weight gains a note that picking depends on it too, so that a later change to the 0.00035 argument is made knowingly.

One point still has to be checked. Drawing also hands an explicit line weight to `GetLineChainsByLineType`, and if that overrides the effective one for some styles, the visible stroke could still differ from the picked one there. The present hit test discards that explicit value too, so the new code is no worse in that case, and I would rather not guess at the precedence here.

Tests should pin down four cases. In a facing view with line weights on, the width passed to the weighted test equals the one used for drawing, also after a settings change that triggers `Update`. With two accepted polylines the nearer one is reported whatever their order in the list. A miss on a face with a recorded center line creates no axis. A hit on the same face names the axis in both branches, while a cross on it names the center line.

@@ -47,6 +47,11 @@
         /// </summary>
         private IList<Point3D[]> solidLineChains;
         /// <summary>
+        /// Line weight the chains were drawn with, in meters. It is written together with
+        /// solidLineChains, so read it only after SolidLineChains; zero when there are no chains.
+        /// </summary>
+        private double drawnLineWeightInMeters;
+        /// <summary>
         /// Reentry guard for RecalcLineChains: a nested call during a recalculation returns at
         /// once, leaving the empty values the outer call set at its start.
         /// </summary>
@@ -226,6 +231,7 @@
             this.extensionHandleCache.Invalidate();
             this.solidLineChains = null;
             this.renderedLineChains = null;
+            this.drawnLineWeightInMeters = 0;
             this.geometry = null;
         }
         #endregion
@@ -569,6 +575,7 @@
                 // Set to empty in case of failure.
                 this.renderedLineChains = EmptyLineStyleRenderItem.Instance;
                 this.solidLineChains = EmptyList<Point3D[]>.Default;
+                this.drawnLineWeightInMeters = 0;
 
                 // Geometry invalid.
                 if (!this.IsValid)
@@ -597,7 +604,8 @@
                     return;
                 }
 
-                // Get effective line weight. Drawing is done in paper space.
+                // Get effective line weight. Drawing is done in paper space. Hit testing uses the
+                // same weight, so that the picked stroke is the drawn one.
                 LineStyleHelper.GetEffectiveLineWeightByObjectType(
                     this, UserDetailSettings.CenterLinesType, LineWeight.Thin, 0.00035, out double effectiveLineWeightInMeters, out double? effectiveExplicitLineWeightInMeters, out double lineWeightDimension);
 
@@ -636,8 +644,9 @@
                     dashedEndType,
                     geometry.IsCross ? DashedLineEndType.EndsWithLineGap : (DashedLineEndType?)null
                     );
-                // The undashed polylines are kept for hit testing.
+                // The undashed polylines and their line weight are kept for hit testing.
                 this.solidLineChains = lineChains;
+                this.drawnLineWeightInMeters = effectiveLineWeightInMeters;
             }
             finally
             {
@@ -756,9 +765,10 @@
         /// <summary>
         /// Returns items hit by the cursor ray from the Annotation
         /// 
-        /// Items being tested for hits may be:
-        /// - Entire Annotation itself, if its border was hit
-        /// - Annotation elements, such as dimension lines etc.
+        /// The solid polylines are tested, as strokes of the drawn line weight when line weights
+        /// are rendered in a view facing the sheet, and as plain polylines otherwise. At most one
+        /// hit is returned. It names this center line, or a datum axis when the referenced face
+        /// has a recorded center line.
         /// </summary>
         /// <param name="renderer"></param>
         /// <param name="cursorRay"></param>
@@ -772,20 +782,7 @@
             // direction, which is the case the weighted polyline test requires.
             var facing = renderingScene.ScreenDirZ.IsParallelTo(Direction.DirZ);
 
-            var plane = Plane;
-
             SelectionHitList hitList = null;
-
-            LineStyleHelper.GetEffectiveLineWeightByObjectType(
-                this, UserDetailSettings.CenterLinesType, LineWeight.Thin, null, out double effectiveLineWeightInMeters, out double? _, out double _);
-            bool isLineWeightRendering = renderingScene.IsLineWeightEnabled;
-
-            // A zero effective line weight turns off weighted hit testing, so the plain polyline
-            // test below is used.
-            if (Accuracy.LengthIsZero(effectiveLineWeightInMeters))
-            {
-                isLineWeightRendering = false;
-            }
 
             // Invalid geometry, or a parent that is not a drawing sheet, gives a null list,
             // meaning no hits.
@@ -794,57 +791,102 @@
                 return hitList;
             }
 
-            IEvaluation hitAnnotationElement = this;
-
             var sheet = Parent as IDrawingSheet;
             if (sheet == null)
             {
                 return hitList;
             }
-            var centerLinesTable = sheet.CenterLinesTable;
-
+
+            // Reading the chains computes them if necessary, and their line weight with them, so
+            // the weight has to be read second.
+            var lineChains = SolidLineChains;
+            double lineWeightInMeters = drawnLineWeightInMeters;
+
+            // A zero line weight turns off weighted hit testing.
+            bool isLineWeightRendering = renderingScene.IsLineWeightEnabled && !Accuracy.LengthIsZero(lineWeightInMeters);
+
+            if (isLineWeightRendering && facing)
+            {
+                AddWeightedHit(ref hitList, sheet, lineChains, lineWeightInMeters, cursorRay);
+            }
+            else
+            {
+                AddNearestPolylineHit(ref hitList, sheet, lineChains, cursorRay);
+            }
+            return hitList;
+        }
+
+        /// <summary>
+        /// Tests the chains as strokes of the given line weight and adds the hit, if any.
+        /// </summary>
+        private void AddWeightedHit(ref SelectionHitList hitList, IDrawingSheet sheet, IList<Point3D[]> lineChains, double lineWeightInMeters, ICursorRay cursorRay)
+        {
+            var plane = Plane;
+            IEvaluation hitElement = this;
+
+            var selectionHit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(hitElement, lineChains, cursorRay, plane, lineWeightInMeters);
+            if (selectionHit == null)
+                return;
+
+            // The element is fixed when the hit is made, so a hit on a datum axis is made by
+            // testing again with that axis. Misses never get this far.
+            hitElement = GetHitElement(sheet);
+            if (!ReferenceEquals(hitElement, this))
+            {
+                selectionHit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(hitElement, lineChains, cursorRay, plane, lineWeightInMeters);
+            }
+
+            if (selectionHit != null)
+                SelectionHitList.AddHit(ref hitList, selectionHit);
+        }
+
+        /// <summary>
+        /// Tests each chain as a plain polyline and adds a hit for the one closest to the cursor
+        /// ray; of equally close polylines the earlier one is taken.
+        /// </summary>
+        private void AddNearestPolylineHit(ref SelectionHitList hitList, IDrawingSheet sheet, IList<Point3D[]> lineChains, ICursorRay cursorRay)
+        {
+            bool found = false;
+            Point3D nearestPoint = default(Point3D);
+            double nearestDistance = 0;
+
+            foreach (var polyline in lineChains)
+            {
+                Point3D hitPoint;
+                if (!CursorRay.IsSelectPolyline(cursorRay, polyline, out hitPoint))
+                    continue;
+
+                double distance = (hitPoint - ((IHasCurve)cursorRay.Ray).ProjectPoint(hitPoint).Point).Magnitude;
+                if (!found || distance < nearestDistance)
+                {
+                    found = true;
+                    nearestPoint = hitPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (!found)
+                return;
+
+            // Projecting the hit point onto the ray gives the ray parameter stored in the hit.
+            var rayEval = ((IHasCurve)cursorRay.Ray).ProjectPoint(nearestPoint);
+            SelectionHitList.AddHit(ref hitList, new SelectionHit(GetHitElement(sheet), nearestPoint, rayEval.Param, nearestDistance));
+        }
+
+        /// <summary>
+        /// The element a hit is reported against. For a non-cross center line on a face that the
+        /// sheet's center lines table records, this is a datum axis created from that face;
+        /// otherwise, or if no axis could be created, it is this center line. Call it only for an
+        /// actual hit, because it may create an axis.
+        /// </summary>
+        private IEvaluation GetHitElement(IDrawingSheet sheet)
+        {
             var face = PaperSpaceReferenceGeometry as INominalFace;
-            if (face != null)
-            {
-                // For a non-cross center line on a face that the sheet's center lines table
-                // records, the hit is reported against a datum axis created from that face, or
-                // against this center line if no axis could be created.
-                if (!Geometry.IsCross && centerLinesTable.GeometricHasCenterLine(face))
-                {
-                    hitAnnotationElement = DatumAxisHelper.CreateAxis(face);
-                    if (hitAnnotationElement == null)
-                    {
-                        hitAnnotationElement = this;
-                    }
-                }
-                
-            }
-
-            // With line weights rendered and a facing view, the polylines are tested as thick
-            // strokes; otherwise each solid polyline is tested on its own, stopping at the first
-            // hit.
-            if (isLineWeightRendering && facing)
-            {
-                var selectionHit = DimensionCurveDrawMethods.GetSelectionHitOnPolylineWithLineweight(hitAnnotationElement, SolidLineChains, cursorRay, plane, effectiveLineWeightInMeters);
-                if (selectionHit != null)
-                    SelectionHitList.AddHit(ref hitList, selectionHit);
-            }
-            else
-            {
-                foreach (var polyline in this.SolidLineChains)
-                {
-                    Point3D hitPoint;
-                    if (CursorRay.IsSelectPolyline(cursorRay, polyline, out hitPoint))
-                    {
-                        // Projecting the hit point onto the ray gives the ray parameter and the
-                        // distance stored in the hit.
-                        var rayEval = ((IHasCurve)cursorRay.Ray).ProjectPoint(hitPoint);
-                        SelectionHitList.AddHit(ref hitList, new SelectionHit(hitAnnotationElement, hitPoint, rayEval.Param, (hitPoint - rayEval.Point).Magnitude));
-                        break;
-                    }
-                }
-            }
-            return hitList;
+            if (face == null || Geometry.IsCross || !sheet.CenterLinesTable.GeometricHasCenterLine(face))
+                return this;
+
+            IEvaluation axis = DatumAxisHelper.CreateAxis(face);
+            return axis ?? this;
         }
 
         /// <summary>
